Guide conversation entries that show a face sprite do not respect their DurtionTime. With a non-zero value the conversation moves on as soon as the sprite's animation ends, however long the entry asks for. With 0, every sprite except "duang" has already shrunk away before the click is awaited, so the player faces nothing and has no hint to click. A face entry should last its DurtionTime, counting its animation, or stay visible until the click when that is 0. Times shorter than the animation still play it in full. "duang" should still remain afterwards, and speech entries should keep their present timing.

Each entry carries a DurtionTime, and the coroutine gives it two meanings: 0 waits for a left click, anything else is a length in seconds. Only speech entries get the second meaning. The block guarded by `!cc.isFace` waits `cc.DurtionTime - 0.527f` before the dialog fades, while a face entry has no counterpart and falls straight through to the next one. The comment above the click check even says so: face entries with any other DurtionTime don't wait at all after their animation.

The second half of the problem is one of order. In the branch for sprites other than "duang", the sprite holds for 0.5 s, shrinks to zero over 0.1 s, and only then does the coroutine reach the `DurtionTime == 0` check. So the click is awaited when the thing the player is supposed to react to is already gone. "duang" escapes this because it snaps back to base scale and stays visible, but it still ignores a non-zero time.

Both symptoms come from treating the shrink as part of the opening animation. It is really the closing step of the entry, just as the fade is for the dialog. I therefore want the face branch to end after the 0.5 s hold, let the shared click check run with the sprite on screen, and do the remaining wait and the shrink in the block that follows, where the speech entry already does its own closing. Adding a plain wait after the existing animation would be smaller, but an ordinary sprite would then spend the whole extra time at zero scale, which fixes the pacing and not what the player sees.

The arithmetic is convenient. "duang" pulses for 0.6 s in total, and the other sprites use 0.5 s of hold plus 0.1 s of shrink, which is also 0.6 s. One constant can therefore be subtracted from DurtionTime in both cases. I don't want to reuse the dialog's 0.527: it belongs to the speech timing, and that has to stay as it is.

Take an ordinary sprite with DurtionTime 2. Under the present lines it is gone after 0.6 s and the next entry starts at once. With the change it holds 0.5 s, waits the remaining 1.4 s, and shrinks over 0.1 s, so the entry lasts 2 s. A "duang" entry with 2 advances after its 0.6 s of pulses today; it will pulse, rest at base scale for 1.4 s, and then hand over while still visible. These are nominal sums, since each WaitForSeconds resumes on a frame boundary.

With DurtionTime 0, an ordinary sprite today disappears at 0.6 s and the click is awaited on nothing. Afterwards it stays at base scale until the click and shrinks then. The remaining time works out at -0.6, so I only wait when it is positive and no further delay follows the click. The same guard covers a short value such as 0.4: the animation is never cut off, and the entry still takes about 0.6 s as it does now. For ordinary sprites, clicks begin to count after the 0.5 s hold instead of after the shrink, which seems right because the sprite is there to be clicked past.

Callers notice one thing: conversations with timed face entries run longer. Event_ShowDialog passes its contents to ShowUI and G_GuideMode closes the UI by name, and neither call needs to change. It still has to be checked whether existing content holds face entries with a large DurtionTime that nobody noticed was being ignored, because those will now be honoured.

A test should pin down four face cases: an ordinary sprite with 2, which must still be at base scale at 1.5 s and gone by about 2 s; "duang" with 2, which must not hand over before about 2 s; an ordinary sprite with 0, which must remain visible until a click; and 0.4, which must still take the full 0.6 s. A speech entry with a fixed time belongs beside them, to show that its wait is still DurtionTime less 0.527.

@@ -18,6 +18,9 @@
 	public UISprite EffectLog;
 	List<ConversationContent> Conversations;
 	Transform targetCamera;
+	// Seconds a face entry spends on its own animation: the pulses of "duang", or the 0.5 s hold
+	// plus the 0.1 s shrink of any other sprite. Counted as part of the entry's DurtionTime.
+	const float FaceEffectTime = 0.6f;
 
 	protected override void Init ()
 	{
@@ -56,8 +59,8 @@
 				float scal = 0.002777f;
 				EffectLog.transform.localScale = Vector3.one * scal;
 				// The "duang" sprite pulses to 4x, 3x, 4x and 3x base scale over 0.6 s, then snaps
-				// back to base scale and stays visible. Any other sprite holds for 0.5 s and
-				// shrinks to zero.
+				// back to base scale and stays visible. Any other sprite holds for at least 0.5 s
+				// here and shrinks to zero only when the entry ends, further down.
 				if (cc.SpriteName == "duang") {
 					TweenScale.Begin (EffectLog.gameObject, 0.3f, Vector3.one * scal * 4);
 					yield return new WaitForSeconds (0.3f);
@@ -75,11 +78,6 @@
 				} else {
 					TweenScale.Begin (EffectLog.gameObject, 0.1f, Vector3.one * scal);
 					yield return new WaitForSeconds (0.5f);
-
-					TweenScale.Begin (EffectLog.gameObject, 0.1f, Vector3.zero );
-					yield return new WaitForSeconds (0.1f);
-
-					TweenScale.Begin (EffectLog.gameObject, 0, Vector3.zero);
 				}
 			} else {
 				Dialog.Name.text = cc.Name;
@@ -93,8 +91,8 @@
 				TweenScale.Begin (Dialog.gameObject, 0.04f, Vector3.one * 1f);
 				yield return new WaitForSeconds (0.04f);
 			}
-			// DurtionTime 0 means wait for a left click. Face entries with any other DurtionTime
-			// don't wait at all after their animation.
+			// DurtionTime 0 means wait for a left click, with the dialog or the face sprite still
+			// on screen. Any other DurtionTime is waited out below, before the entry is cleared.
 			if (cc.DurtionTime == 0) {
 				while (true) {
 					yield return null;
@@ -103,7 +101,21 @@
 					}
 				}
 			}
-			if (!cc.isFace) {
+			if (cc.isFace) {
+				// Negative after a click, or when DurtionTime is shorter than the animation. The
+				// entry then ends without any further wait.
+				float restTime = cc.DurtionTime - FaceEffectTime;
+				if (restTime > 0) {
+					yield return new WaitForSeconds (restTime);
+				}
+				// "duang" is left on its target at base scale.
+				if (cc.SpriteName != "duang") {
+					TweenScale.Begin (EffectLog.gameObject, 0.1f, Vector3.zero);
+					yield return new WaitForSeconds (0.1f);
+
+					TweenScale.Begin (EffectLog.gameObject, 0, Vector3.zero);
+				}
+			} else {
 				// A fixed 0.527 s is taken off the entry's time. With DurtionTime 0 the wait is
 				// negative, so the fade begins right after the click.
 				yield return new WaitForSeconds (cc.DurtionTime - 0.527f);
